The base path class gives nothing useful for "where on the path is this world position?" GetClosestPoint returns an empty point at the origin, and GetDrawingPoints returns null. Every path type has to write its own search, even though the base class already knows how to evaluate positions and directions per curve. I want the base path to give a real closest point for any path that can evaluate its curves. Callers should also be able to learn the normalized position of that closest point, so objects can be snapped onto a path. It should also return a usable set of points along the path for drawing.

Today the base class is mostly a frame. The real geometry comes from the subclass overrides of GetPositionAtPoint and GetDirectionAtPoint, which take a curve index and a normalized position inside that curve. The class then adds a layer that maps a normalized path position onto a curve. GetCurveIndex walks curveLengths until the running total passes t times pathLength, and returns the curve index plus the fraction into that curve. CalculatePathPoint splits that float back into its integer and fractional parts.

Two queries sit at the end of that chain and do nothing. GetClosestPoint returns new PAPathPoint(), so position, direction and upDirection are all zero vectors. GetDrawingPoints returns null. A path type that does not override GetClosestPoint silently reports the world origin as the closest point. For any path that does not pass through the origin, that answer is simply wrong. The program already has tests that ask a path for the closest point to a world position and expect a real location back. That only works today if the concrete path type has written its own search.

I want the search to live in the base class and to depend only on what every subclass must supply anyway: curveCount, GetPositionAtPoint and GetDirectionAtPoint. A subclass with a closed-form projection can still override GetClosestPoint, since it stays virtual. A subclass that does not override it gets a correct answer instead of zero.

The search has two passes. The coarse pass walks every curve from 0 to curveCount - 1. On each curve it takes evenly spaced samples at t = sample / 16 for sample from 0 to 16 inclusive, so both ends of each curve are tested, and it keeps the sample with the smallest squared distance to the target. Squared distance avoids a square root per sample and gives the same ordering. The refinement pass then stays on the winning curve and repeatedly looks half the current window before and after the best t. Both probes are clamped with Mathf.Clamp01, so the search never leaves the curve, and it moves to a probe only if that probe is strictly closer. The window starts at one sample step and halves before each of the 10 passes. The total distance it can move is step/2 + step/4 + … which stays below one full step. That is exactly the range between the best sample and its neighbours, where the true minimum must lie if the curve is reasonably smooth between samples.

I considered reusing GetCurveIndex and searching in normalized path space instead. GetCurveIndex works in length space, though, and assumes the position within a curve scales linearly with length. Searching there would add a conversion on every probe, and probes near a curve boundary would need wrap handling on looped paths. Searching per curve in the curve's own parameter avoids both. The result is a curve index plus a local t, which is exactly what the existing CurveIndexAndRemainder struct describes. That struct is declared but not used anywhere in the file, so I return the search result in it rather than inventing another pair type. I also update its summary to say what it now carries.

Callers usually want more than a position. To snap an object onto the path they need the normalized position the path speaks elsewhere, the same space CalculatePathPoint(float) takes. So I also add the inverse of GetCurveIndex. It sums the curveLengths of all earlier curves, adds the current curve's length times the local t, and divides by pathLength. Because it makes the same linear-within-a-curve assumption as GetCurveIndex, the two form a clean round trip. In the documented GetCurveIndex example, lengths 2 and 3 with t 0.5 give 1.1667. The inverse gives (2 + 3 × 0.1667) / 5 = 2.5 / 5 = 0.5 again. Curve 1 at local 0.5 maps to (2 + 1.5) / 5 = 0.7. The result is clamped to [0, 1]. The loop is bounded by curveLengths.Length as well as the index, so a curveCount that briefly disagrees with the lengths array cannot throw. With no lengths or a non-positive pathLength it returns 0, matching what GetCurveIndex returns when it has no lengths. A public method composes the search with this inverse, so a caller gets the normalized closest position in one call.

Building a PAPathPoint from a curve index and local t currently happens inline in CalculatePathPoint(float). The closest point query and the drawing points both need the same thing. I move it into one public helper that sets position and direction from the two virtual evaluators and leaves upDirection at zero, as before. CalculatePathPoint(float) then calls that helper with the same integer and fractional split it uses now, so its output does not change.

GetDrawingPoints becomes a real sampler: 20 points per curve at t = sample / 20 for sample 0 to 19, plus one final point at t = 1 on the last curve. The result has curveCount × 20 + 1 entries with no duplicated joins between curves. On a looped path the last curve presumably ends where the first begins, so the final point closes the loop. I keep the method non-virtual and keep its signature. A subclass that happens to declare its own GetDrawingPoints would otherwise switch from one hiding warning to another.

Edge cases. With curveCount at zero, GetClosestPoint still returns new PAPathPoint(), exactly as today, and GetDrawingPoints still returns null. The only visible change is for paths that actually have curves. For the closest search on an empty path, the helper returns a default CurveIndexAndRemainder (curve 0, t 0), and the normalized lookup gives 0. Ties in the coarse pass keep the first sample found, because the comparison is strict, so a target equidistant from two samples gives the earlier one. In refinement, if both probes are closer and equally close, the before probe wins, because the first branch uses <= against the after distance. That makes the result deterministic.

One limitation I accept: a curve that doubles back sharply within a single sample interval can hide a closer point between samples. Sixteen samples per curve is a reasonable default for editor-scale paths. I keep the resolutions as private constants rather than serialized fields, so no saved scene gains new data.

A concrete case: take a path with a single straight curve from (0,0,0) to (0,0,16), whose GetPositionAtPoint moves linearly, and query (3,0,12). Under the present base code, a subclass that does not override GetClosestPoint returns position (0,0,0). Under the new code the coarse pass lands on sample 12, t = 0.75, at (0,0,12), with squared distance 9. Both refinement probes at 0.75 ± 1/32 are farther, and the same holds at every smaller window, so the result stays at (0,0,12). The direction is whatever GetDirectionAtPoint reports there. The normalized position is 12 / 16 = 0.75. For a curved path the coarse answer lands within one sample of the minimum and refinement narrows it to about 1/16 ÷ 2^10 of a curve.

Nothing else in the file needs to change. CalculatePathPoint with banking already goes through CalculatePathPoint(float), which keeps its output. Path updates and delegates are untouched. GetClosestPoint keeps its name and signature, and a subclass override still replaces the base version entirely.

A test should pin down several things. The closest point on a straight single-curve path should be the perpendicular foot, as in the example above. The normalized position should round-trip through CalculatePathPoint(float) back to the same world position within a small tolerance. GetDrawingPoints should return curveCount × 20 + 1 entries, whose first and last entries equal the positions at curve 0, t 0 and at the last curve, t 1. An empty path should still give a default point and null drawing points.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// This is the base path class that defines the core functionality of a path object to which PAControlPoints can be attached.
 	/// If this path needs updating (because it has been moved or an anchor moved), the path will generate a new line and curve length based off of its anchor placement.
+	/// Closest point queries and drawing points are built on top of the curve evaluation functions, so any path that can evaluate its curves supports them.
 	/// </summary>
 	[ExecuteInEditMode]
 	public class PAPath : MonoBehaviour 
@@ -80,6 +81,21 @@
 		/// The name prefix for the control points in the scene.
 		/// </summary>
 		private string _sControlPointNamePrefix = "ControlPoint_";
+
+		/// <summary>
+		/// The number of evenly spaced samples taken along each curve during the coarse closest point search.
+		/// </summary>
+		private const int _iClosestPointSamplesPerCurve = 16;
+
+		/// <summary>
+		/// The number of refinement passes made around the best coarse sample, each halving the search window.
+		/// </summary>
+		private const int _iClosestPointRefinementSteps = 10;
+
+		/// <summary>
+		/// The number of drawing points generated for each curve of the path.
+		/// </summary>
+		private const int _iDrawingPointsPerCurve = 20;
 
 		#endregion
 
@@ -350,14 +366,25 @@
 		/// <param name="t">the t value normalized between 0.0f and 1.0f pertaining to the position on the path.</param>
 		public virtual PAPathPoint CalculatePathPoint(float t)
 		{
-			PAPathPoint result;
-
-			result = new PAPathPoint();
 			// The integer part picks the curve and the fractional part is the position within that
 			// curve.
 			float curveIndex = GetCurveIndex(t);
-			result.position = GetPositionAtPoint((int)curveIndex, curveIndex % 1.0f);
-			result.direction = GetDirectionAtPoint((int)curveIndex, curveIndex % 1.0f);
+
+			return CalculatePathPointAtCurve((int)curveIndex, curveIndex % 1.0f);
+		}
+
+		/// <summary>
+		/// Calculates the path point at a position within a single curve of the path.
+		/// The up direction is left unset.
+		/// </summary>
+		/// <returns>The path point.</returns>
+		/// <param name="curveIndex">Curve index.</param>
+		/// <param name="t">The normalized position within that curve.</param>
+		public PAPathPoint CalculatePathPointAtCurve(int curveIndex, float t)
+		{
+			PAPathPoint result = new PAPathPoint();
+			result.position = GetPositionAtPoint(curveIndex, t);
+			result.direction = GetDirectionAtPoint(curveIndex, t);
 
 			return result;
 		}
@@ -412,6 +439,37 @@
 			// With no curve lengths, the result is the start of curve 0.
 			return 0.0f;
 		}
+
+		/// <summary>
+		/// Converts a curve index and a normalized position within that curve back to a normalized path position.
+		/// This is the inverse of GetCurveIndex and treats the position within a curve as proportional to its length.
+		/// </summary>
+		/// <returns>The normalized path position between 0.0f and 1.0f.</returns>
+		/// <param name="curveIndex">Curve index.</param>
+		/// <param name="t">The normalized position within that curve.</param>
+		public virtual float CurveIndexToNormalizedPathPosition(int curveIndex, float t)
+		{
+			if(curveLengths == null || curveLengths.Length == 0 || pathLength <= 0.0f)
+			{
+				return 0.0f;
+			}
+
+			float lengthCounted = 0.0f;
+
+			//Add the full length of every curve before this one
+			for(int i = 0; i < curveIndex && i < curveLengths.Length; i++)
+			{
+				lengthCounted += curveLengths[i];
+			}
+
+			//Then the part of this curve that has been travelled
+			if(curveIndex >= 0 && curveIndex < curveLengths.Length)
+			{
+				lengthCounted += curveLengths[curveIndex] * Mathf.Clamp01(t);
+			}
+
+			return Mathf.Clamp01(lengthCounted / pathLength);
+		}
 		
 		/// <summary>
 		/// Creates an anchor object and adds it to the path. This is what is called by a path when the number
@@ -516,16 +574,117 @@
 		/// <param name="toWorldPosition">To world position.</param>
 		public virtual PAPathPoint GetClosestPoint(Vector3 toWorldPosition)
 		{
-			return new PAPathPoint();
-		}
-		
-		/// <summary>
-		/// Gets the drawing points.
+			if(curveCount <= 0)
+			{
+				return new PAPathPoint();
+			}
+
+			CurveIndexAndRemainder closest = GetClosestCurveIndexAndRemainder(toWorldPosition);
+
+			return CalculatePathPointAtCurve(closest.curveIndex, closest.normalizedRemainingLength);
+		}
+
+		/// <summary>
+		/// Gets the normalized path position (between 0.0f and 1.0f) of the point on the path closest to the given world position.
+		/// </summary>
+		/// <returns>The closest normalized path position.</returns>
+		/// <param name="toWorldPosition">To world position.</param>
+		public virtual float GetClosestNormalizedPosition(Vector3 toWorldPosition)
+		{
+			CurveIndexAndRemainder closest = GetClosestCurveIndexAndRemainder(toWorldPosition);
+
+			return CurveIndexToNormalizedPathPosition(closest.curveIndex, closest.normalizedRemainingLength);
+		}
+
+		/// <summary>
+		/// Finds the curve and the normalized position within that curve that lie closest to the given world position.
+		/// Each curve is sampled evenly, then the search is refined around the best sample.
+		/// </summary>
+		/// <returns>The closest curve index and the normalized position within that curve.</returns>
+		/// <param name="toWorldPosition">To world position.</param>
+		public virtual CurveIndexAndRemainder GetClosestCurveIndexAndRemainder(Vector3 toWorldPosition)
+		{
+			CurveIndexAndRemainder result = new CurveIndexAndRemainder();
+
+			if(curveCount <= 0)
+			{
+				return result;
+			}
+
+			float closestDistance = float.MaxValue;
+			float step = 1.0f / _iClosestPointSamplesPerCurve;
+
+			//Coarse pass, sample every curve including both of its ends and keep the nearest sample
+			for(int curveIndex = 0; curveIndex < curveCount; curveIndex++)
+			{
+				for(int sample = 0; sample <= _iClosestPointSamplesPerCurve; sample++)
+				{
+					float t = sample * step;
+					float distance = (GetPositionAtPoint(curveIndex, t) - toWorldPosition).sqrMagnitude;
+					if(distance < closestDistance)
+					{
+						closestDistance = distance;
+						result.curveIndex = curveIndex;
+						result.normalizedRemainingLength = t;
+					}
+				}
+			}
+
+			//Refinement pass, probe either side of the best point and halve the window each time
+			float window = step;
+			for(int i = 0; i < _iClosestPointRefinementSteps; i++)
+			{
+				window *= 0.5f;
+
+				float before = Mathf.Clamp01(result.normalizedRemainingLength - window);
+				float after = Mathf.Clamp01(result.normalizedRemainingLength + window);
+
+				float beforeDistance = (GetPositionAtPoint(result.curveIndex, before) - toWorldPosition).sqrMagnitude;
+				float afterDistance = (GetPositionAtPoint(result.curveIndex, after) - toWorldPosition).sqrMagnitude;
+
+				if(beforeDistance < closestDistance && beforeDistance <= afterDistance)
+				{
+					closestDistance = beforeDistance;
+					result.normalizedRemainingLength = before;
+				}
+				else if(afterDistance < closestDistance)
+				{
+					closestDistance = afterDistance;
+					result.normalizedRemainingLength = after;
+				}
+			}
+
+			return result;
+		}
+		
+		/// <summary>
+		/// Gets the drawing points, evenly spaced within each curve, with one final point at the very end of the last curve.
+		/// Returns null if the path has no curves.
 		/// </summary>
 		/// <returns>The drawing points.</returns>
 		public PAPathPoint[] GetDrawingPoints()
 		{
-			return null;
+			if(curveCount <= 0)
+			{
+				return null;
+			}
+
+			int pointCount = curveCount * _iDrawingPointsPerCurve + 1;
+			PAPathPoint[] points = new PAPathPoint[pointCount];
+
+			for(int curveIndex = 0; curveIndex < curveCount; curveIndex++)
+			{
+				for(int sample = 0; sample < _iDrawingPointsPerCurve; sample++)
+				{
+					float t = (float)sample / _iDrawingPointsPerCurve;
+					points[curveIndex * _iDrawingPointsPerCurve + sample] = CalculatePathPointAtCurve(curveIndex, t);
+				}
+			}
+
+			//Close off the path with the end of the last curve
+			points[pointCount - 1] = CalculatePathPointAtCurve(curveCount - 1, 1.0f);
+
+			return points;
 		}
 		
 		/// <summary>
@@ -591,6 +750,7 @@
 
 		/// <summary>
 		/// Curve Index and Normalized remaining length used in the path itself.
+		/// Also returned by the closest point search to describe where on the path the closest point lies.
 		/// </summary>
 		public struct CurveIndexAndRemainder
 		{
